Normalizing a URL changes more than the host and scheme. A URL that needs no rewrite still comes back decoded and reformatted, so a %20 turns into a space, and one at the very end is lost. Host text that appears only inside a query value is replaced too, which corrupts addresses passed as parameters.

URLs with nothing to rewrite should come back exactly as given: the same string, or the same Uri instance. Rewritten ones should come back in escaped form. Host replacement, and the warning that goes with it, should ignore the query and fragment.

UpgradeUrl takes the text it works on from uriToAdjust.ToString(), keeps it as originalUrl, copies it into url, performs its replacements there and finally parses url with new Uri. NormalizeUrl then calls ToString() a second time on the result. ToString() is the readable form of a Uri: it decodes escapes such as %20 and the escapes of non-ASCII letters. That suits a warning message, but it is the wrong thing to feed back into a parser or hand to somebody about to send a request.

The second cause is the return value. Once the early checks pass, UpgradeUrl always ends in urlAdjusted = new Uri(url) followed by return true, whether or not any replacement happened. The comment in NormalizeUrl promises the caller's original string when no upgrade was made, yet that is only delivered when a check fails. A URL already on the scheme that needs no upgrade, with no matching host text, goes through the whole round trip and is reported as upgraded.

Take such a URL with the path /my%20file. Today originalUrl holds /my file, the Uri is built from that, and NormalizeUrl returns a string with a raw space in it. With the new behaviour the address is the same before and after the rewriting steps, UpgradeUrl returns false, and the caller receives its own string with /my%20file in place.

The worse case is an escape at the very end. For a URL ending in ?q=a%20, ToString() ends in a plain space, and the Uri constructor trims trailing whitespace, so the result ends in ?q=a. That is a different query value, and both NormalizeUrl and NormalizeUri produce it. Working from the escaped text removes the problem, because the last characters are then %20 and there is nothing to trim.

The third fault is the reach of the replacement. Both IndexOf and Replace run over the whole URL text, although the comment there speaks of a host replacement. If the query carries another address as a parameter and that address contains the searched text, the parameter is rewritten, even when the URL's own host has nothing to do with it. On the second accepted scheme it also raises a warning about a rewrite that should never have taken place.

So I want the rewriting to start from uriToAdjust.AbsoluteUri, cut at the first ? or #. Everything before the cut is the address, where replacements and the scheme change apply; everything from the cut onwards is a tail that is joined back on untouched. In an escaped absolute URL a literal ? or # never appears ahead of the query or fragment, so the first of either is a reliable cut point. A URL with neither simply has an empty tail.

I consider narrowing the replacement further, to the authority or to the Host property alone. The searched texts come from StringTable entries, and nothing here says whether they carry something next to the host name, such as a slash or the separator after the scheme. Matching against the host alone could quietly stop a replacement that works today. Cutting at the query fixes the clear corruption and keeps adjacent characters available to the match. The cost is that the same text in the path is still replaced, and I accept that.

Another option is Uri.OriginalString, which would keep the caller's spelling even after a rewrite. But it also keeps upper-case host letters and surrounding blanks, whereas the search is ordinal and the scheme step drops a fixed number of leading characters. AbsoluteUri gives the lower-cased scheme and host that those steps need, as ToString() does, without the decoding. The consequence is that a rewritten URL given with a raw space or accented letter comes back with it percent-encoded, which is the right form for a string that will be used as an address.

The two replacement branches have identical bodies apart from their table entries, including the warning. I fold them into one condition that tries the first pair and, only if that finds nothing, the second. Short-circuiting keeps the rule that at most one host replacement applies, and the first pair keeps its priority. The branch that only warns remains as the alternative when neither pair matches.

The warnings need care. WarningSink receives MethodBase.GetCurrentMethod(), so moving those calls into a helper would change the method a handler sees. I leave them in UpgradeUrl and let the helper do nothing but search and replace. The messages also keep using originalUrl, the decoded text, so their wording for a given URL does not shift. The suffix check stays on that text as well, since it is not part of the fault.

One effect on warnings is intended. A URL whose only match sits in the query or fragment does not raise the replacement warning any more, and it goes on to the later alternatives, so it may meet the warn-only branch instead. That follows from treating it as what it is, a URL whose host text does not match.

To decide the return value I compare the address after the steps with the address before them, ordinally. That covers every route in one place: no match, the warn-only branch, and even a replacement that happens to yield the same text. When they are equal UpgradeUrl returns false, and since urlAdjusted is set to the input at the top, NormalizeUri hands back the very same instance instead of a rebuilt copy. A warning may then have been raised although the result is false, and the method summary should say so. The file header and the comment in NormalizeUri describe false as a failed check only, so they have to be widened too.

For callers, NormalizeUrl now keeps the input's own spelling when nothing is rewritten, for example upper-case host letters that today come back lower-cased. Code that compares results with stored strings may notice, which probably has to be checked where normalized URLs are used as keys. The request builder that sets a sub-path through SanitizeCharacters is not concerned, because that helper has no part in this.

Tests should pin down an accepted URL with nothing to rewrite returning the identical string, and NormalizeUri returning the same reference. They should cover a scheme upgrade with %20 in the path and another at the very end of the query, both surviving. They should also check a matching host with the same text in a query value, where only the address changes, and a match in the query alone, where nothing changes and the replacement warning stays silent. A fragment without a query deserves a case, since it exercises the other cut character.

@@ -2,7 +2,9 @@
  * Normalizes absolute URLs by rewriting host text and upgrading the scheme, reporting rewrites
  * through a replaceable warning callback. It also offers helpers that encode query values, replace
  * regex-matched characters and escape a path's last segment. NormalizeUrl and NormalizeUri both
- * route through UpgradeUrl, which leaves the input as it was when any check fails.
+ * route through UpgradeUrl, which leaves the input as it was when any check fails or when nothing
+ * needs rewriting. Rewrites work on the escaped form of the URL, and the query and fragment are
+ * kept out of them.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,9 @@
 
     private static readonly Regex NonAlphaNumericCharacters = new Regex(StringTable.Get(1874181447));
     private static readonly Regex Reserved = new Regex(StringTable.Get(1874181479));
+
+    // The first of these in an escaped URL ends the part that holds the scheme, host and path.
+    private static readonly char[] TailMarkers = { '?', '#' };
     
     #region static methods
     public static string NormalizeUrl(string url)
@@ -34,10 +39,10 @@
             return url;
         }
 
-        // Returns the caller's original string, not the reformatted Uri.ToString(), when no
-        // upgrade was made.
+        // Returns the caller's original string when nothing was rewritten. A rewritten URL comes
+        // back escaped, because Uri.ToString() would decode sequences such as %20.
         return UpgradeUrl(uri, out uri)
-            ? uri.ToString()
+            ? uri.AbsoluteUri
             : url;
     }
     public static Uri NormalizeUri(Uri uri)
@@ -47,22 +52,27 @@
             return uri;
         }
 
-        // The out argument overwrites uri, but a failed check hands back the same instance that
-        // came in.
+        // The out argument overwrites uri, but a failed check, or a URI with nothing to rewrite,
+        // hands back the same instance that came in.
         UpgradeUrl(uri, out uri);
 
         return uri;
     }
+    /// <summary>
+    /// Returns true only when the host text or the scheme was really rewritten. A warning may be
+    /// raised even when the result is false.
+    /// </summary>
     private static bool UpgradeUrl(Uri uriToAdjust, out Uri urlAdjusted)
     {
-        // Set before any check so that every early false return leaves the caller holding its
-        // input unchanged.
+        // Set before any check so that every false return, early or late, leaves the caller
+        // holding its input unchanged.
         urlAdjusted = uriToAdjust;
 
         if (uriToAdjust == null) return false;
 
         if (uriToAdjust.Scheme != StringTable.Get(1874181439) && uriToAdjust.Scheme != StringTable.Get(1874181428)) return false;
 
+        // Decoded text, good for the suffix check and the warnings but not for building a new Uri.
         var originalUrl = uriToAdjust.ToString();
 
         // Only DNS host names go on; IP addresses and other host types stop here.
@@ -72,21 +82,18 @@
 
         if (originalUrl.ToLower().EndsWith(StringTable.Get(1874181416))) return false;
 
-        var url = originalUrl;
-        // At most one host replacement applies, and the third branch only warns without changing
-        // the text.
-        if (originalUrl.IndexOf(StringTable.Get(1874181339), StringComparison.Ordinal) != -1)
+        // Parsing the decoded text again could lose characters, such as a %20 at the very end, so
+        // the rewrites start from the escaped form.
+        string address;
+        string tail;
+        SplitTail(uriToAdjust.AbsoluteUri, out address, out tail);
+        var originalAddress = address;
+
+        // At most one host replacement applies, the second being tried only when the first finds
+        // nothing. The last branch only warns without changing the text.
+        if (ReplaceHostText(ref address, StringTable.Get(1874181339), StringTable.Get(1874181360))
+            || ReplaceHostText(ref address, StringTable.Get(1874181224), StringTable.Get(1874181181)))
         {
-            url = originalUrl.Replace(StringTable.Get(1874181339), StringTable.Get(1874181360));
-            if (uriToAdjust.Scheme == StringTable.Get(1874181428))
-            {
-                WarningSink(MethodBase.GetCurrentMethod(), string.Concat(StringTable.Get(1874181307), originalUrl, StringTable.Get(1874181284)));
-            }
-        }
-
-        else if (originalUrl.IndexOf(StringTable.Get(1874181224), StringComparison.Ordinal) != -1)
-        {
-            url = originalUrl.Replace(StringTable.Get(1874181224), StringTable.Get(1874181181));
             if (uriToAdjust.Scheme == StringTable.Get(1874181428))
             {
                 WarningSink(MethodBase.GetCurrentMethod(), string.Concat(StringTable.Get(1874181307), originalUrl, StringTable.Get(1874181284)));
@@ -104,11 +111,39 @@
         {
             WarningSink(MethodBase.GetCurrentMethod(), string.Concat(StringTable.Get(1874181104), originalUrl, StringTable.Get(1874181052)));
 
-            url = string.Concat(StringTable.Get(1874167256), url.Substring(StringTable.Get(1874177956).Length));
+            address = string.Concat(StringTable.Get(1874167256), address.Substring(StringTable.Get(1874177956).Length));
         }
 
-        urlAdjusted = new Uri(url);
+        if (string.Equals(address, originalAddress, StringComparison.Ordinal)) return false;
+
+        urlAdjusted = new Uri(string.Concat(address, tail));
         return true;
+    }
+    /// <summary>
+    /// Replaces every occurrence of a host text in the address, or returns false and leaves the
+    /// address alone when there is none.
+    /// </summary>
+    private static bool ReplaceHostText(ref string address, string hostText, string replacement)
+    {
+        if (address.IndexOf(hostText, StringComparison.Ordinal) == -1) return false;
+
+        address = address.Replace(hostText, replacement);
+        return true;
+    }
+    /// <summary>
+    /// Cuts an escaped URL in front of its query or fragment, whichever comes first. The tail is
+    /// empty when the URL has neither.
+    /// </summary>
+    private static void SplitTail(string escapedUrl, out string address, out string tail)
+    {
+        var tailStart = escapedUrl.IndexOfAny(TailMarkers);
+        if (tailStart == -1)
+        {
+            tailStart = escapedUrl.Length;
+        }
+
+        address = escapedUrl.Substring(0, tailStart);
+        tail = escapedUrl.Substring(tailStart);
     }
     public static string EncodeQueryValue(string name)
     {
